The bow has no way to take a nocked arrow off the string and put it back in the quiver. Once an arrow is nocked, the only way to get rid of it is to fire it. Starting a reload while an arrow is already on the string is worse: it uses up a spare arrow and gives nothing back.

Players should be able to unload the bow, called as StartUnload like the other poses. The hand should carry the arrow back to the quiver, and the quiver count and fill ratio should go up by one. Unloading should do nothing if no arrow is nocked or the quiver is already full. It must never overlap a reload.

Two counters drive the bow: clipabs, the arrows on the string (0 or 1), and inbackabs, the spares in the quiver. Every frame, Update turns them into arrowloaded, arrowshouldfire, the visibility of the nocked arrow and the nine quiver arrows. The only coroutine that moves arrows between the two counters is AnimReload, and it only goes one way. At its end it decrements inbackabs when it is above zero, sets clipabs to 1 and recomputes inbackrel.

AnimReload never checks clipabs. With clipabs = 1, inbackabs = 4 and inbackmax = 10, a reload today ends with clipabs = 1, inbackabs = 3 and inbackrel = 0.3. One arrow has disappeared. There is no path at all from clipabs back to inbackabs, so a player who nocks and then changes their mind has to shoot the arrow away.

I want a reverse of the reload, exposed the same way as the other poses: a public coroutine plus a Start method that hands it to CoroutineManager. The rest of the program starts poses both ways, calling bowhandler.StartReload() and also starting bowhandler.AnimReload() directly, so AnimUnload will be public and StartUnload will sit beside StartChargeArrow. I am not changing AnimReload to refund the nocked arrow. That would change what an existing call does, and a separate action is clearer to bind to its own input.

Coordination in this class works only through flags, so the unload gets its own unloadrunning flag. It refuses to start while reloadrunning or unloadrunning is set, and AnimReload refuses while unloadrunning is set. That way the hand grip and the counters are never driven by two coroutines at once.

I am deliberately not clearing unloadrunning in AnimIdle. AnimIdle clears reloadrunning, which lets a second reload overlap one still in progress. Doing the same for unload would let a reload overlap an unload still in progress. The unload coroutine always runs to its end, so the flag cannot get stuck.

The unload also refuses when clipabs < 1 or inbackabs >= inbackmax, so nothing changes for an empty string or a full quiver. With clipabs = 1, inbackabs = 10 and inbackmax = 10, a call leaves everything exactly as it was.

Order matters for firing. The code elsewhere fires only when arrowshouldfire is true, and Update derives that from clipabs. So the unload sets clipabs = 0, arrowloaded = false and arrowshouldfire = false at once, before any animation, and shows handarrow in its place. That keeps the arrow from being shot while it is being carried.

The nocked arrow may still sit at the pulled-back z -0.39 from AnimChargeArrow. I put it back at the rest position that AnimIdle and AnimAim use, so the next reload shows it correctly. The unload also clears chargearrowrunning, as a reload does, so Update draws the string at rest again.

The motion mirrors AnimReload with the same timing (progress = elapsed × 2, two half-second moves) and the same quiver target (-0.16, 0.2, -0.73). It flips the grip to (180, 0, 0) for the move to the quiver, hides handarrow there, then restores origeul and lerps back to origpos.

The counter change happens at the quiver, between the two moves, and it re-checks the limit. If inbackabs reached inbackmax in the meantime, which is probably possible since other code reads and may adjust these counters, the arrow goes back on the string (clipabs = 1) instead of vanishing. inbackrel is recomputed with the same float division as elsewhere.

Example: clipabs = 1, inbackabs = 4, inbackmax = 10. Today nothing can return the arrow. After the change, clipabs becomes 0 immediately and, about half a second later, inbackabs becomes 5 and inbackrel 0.5. Update then shows quiver slots 0 to 4. The ammo display probably picks the new counts up too, since it is fed from inbackabs and inbackrel.

There is one visual edge: going from 9 to 10 spare arrows shows no new quiver arrow, because only nine slots are ever filled. The counters are still right.

The doc comments for inbackabs and for the shared flags change to mention the unload and the new flag. Tests should pin down:
- the refusals for an empty string, a full quiver and an overlap with a reload;
- arrowshouldfire being false from the first frame of the unload;
- the final counts;
- the fallback back onto the string when the quiver fills during the move.

@@ -63,8 +63,9 @@
         public bool animneedsbreak;
         public bool animrunning;
         /// <summary>
-        /// Spare arrows in the quiver; each reload takes one from here. Together with inbackmax it
-        /// gives inbackrel, for example 10 of 10 gives 1.0.
+        /// Spare arrows in the quiver; each reload takes one from here and each unload puts one
+        /// back, never beyond inbackmax. Together with inbackmax it gives inbackrel, for example
+        /// 10 of 10 gives 1.0.
         /// </summary>
         public int inbackabs = 10;
         public int inbackmax = 10;
@@ -85,12 +86,13 @@
         public int clipabs;
         public float inbackrel;
         /// <summary>
-        /// Flags shared between coroutines: AnimAim loops while aimrunning is true, AnimReload
-        /// refuses to start while reloadrunning is true, and Update picks the debug ray target from
-        /// chargearrowrunning.
+        /// Flags shared between coroutines: AnimAim loops while aimrunning is true, AnimReload and
+        /// AnimUnload refuse to start while reloadrunning or unloadrunning is true, and Update
+        /// picks the debug ray target from chargearrowrunning.
         /// </summary>
         public bool aimrunning;
         public bool reloadrunning;
+        public bool unloadrunning;
         public bool chargearrowrunning;
         public bool shoverunning;
         /// <summary>
@@ -458,6 +460,10 @@
         {
             CoroutineManager.StartCoroutine(AnimChargeArrow().WrapToIl2Cpp());
         }
+        public void StartUnload()
+        {
+            CoroutineManager.StartCoroutine(AnimUnload().WrapToIl2Cpp());
+        }
         public void StartIdle()
         {
             CoroutineManager.StartCoroutine(AnimIdle().WrapToIl2Cpp());
@@ -623,8 +629,8 @@
         public IEnumerator AnimReload()
         {
             // Returning while reloadrunning is set keeps overlapping calls from each taking an
-            // arrow.
-            if (reloadrunning)
+            // arrow; an unload in progress blocks it too, so the hand and counters have one owner.
+            if (reloadrunning || unloadrunning)
             {
                 yield break;
             }
@@ -704,5 +710,80 @@
             reloadrunning = false;
             yield return null;
         }
+        /// <summary>
+        /// Reverse of AnimReload: takes the nocked arrow off the string at once, carries it back to
+        /// the quiver over 0.5 s, then returns the empty hand over 0.5 s. It does nothing when no
+        /// arrow is nocked, when the quiver already holds inbackmax arrows, or while a reload or
+        /// another unload is running.
+        /// </summary>
+        public IEnumerator AnimUnload()
+        {
+            if (reloadrunning || unloadrunning)
+            {
+                yield break;
+            }
+            if (clipabs < 1 || inbackabs >= inbackmax)
+            {
+                yield break;
+            }
+            unloadrunning = true;
+            chargearrowrunning = false;
+            Debug.Log("RecurveBow - tp unload coroutine");
+
+            // The arrow leaves the string first so it cannot be fired while carried; the string
+            // arrow goes back to its rest spot for the next reload.
+            clipabs = 0; arrowloaded = false; arrowshouldfire = false;
+            arrow.SetActive(false);
+            arrow.transform.localPosition = new Vector3(-0.03f, 0.03f, 0.81f);
+            handarrow.SetActive(true);
+
+            float progress = 0;
+            var origpos = weapon.RightHandGripTrans.localPosition;
+            var origeul = weapon.RightHandGripTrans.localEulerAngles;
+            float timerun = UnityEngine.Time.time;
+            var animcomplete = false;
+            weapon.RightHandGripTrans.localEulerAngles = new Vector3(180, 0, 0);
+            while (animcomplete == false)
+            {
+                if (progress < 1.0f) { progress = (UnityEngine.Time.time - timerun) * 2f; }
+                if (animcomplete == false && progress >= 1.0f) { animcomplete = true; progress = 0.99999f; }
+                if (progress < 1.0f)
+                {
+                    // Carry the arrow to the same quiver spot the reload reaches for
+                    weapon.RightHandGripTrans.localPosition = Vector3.Lerp(origpos, new Vector3(-0.16f, 0.2f, -0.73f), progress);
+                }
+                yield return null;
+            }
+            // Drop the arrow into the quiver; if it filled up meanwhile, the arrow goes back on the
+            // string instead of being lost.
+            handarrow.SetActive(false);
+            if (inbackabs < inbackmax)
+            {
+                inbackabs += 1;
+            }
+            else
+            {
+                clipabs = 1;
+            }
+            inbackrel = (float)inbackabs / inbackmax;
+
+            animcomplete = false;
+            progress = 0;
+            timerun = UnityEngine.Time.time;
+            var newpos = weapon.RightHandGripTrans.localPosition;
+            weapon.RightHandGripTrans.localEulerAngles = origeul;
+            while (animcomplete == false)
+            {
+                if (progress < 1.0f) { progress = (UnityEngine.Time.time - timerun) * 2f; }
+                if (animcomplete == false && progress >= 1.0f) { animcomplete = true; progress = 0.99999f; }
+                if (progress < 1.0f)
+                {
+                    weapon.RightHandGripTrans.localPosition = Vector3.Lerp(newpos, origpos, progress);
+                }
+                yield return null;
+            }
+            unloadrunning = false;
+            yield return null;
+        }
     }
 }
